The accent colour list only ever offers the built-in palette, yet any colour can be the selected accent. When the accent comes from outside the palette, the settings list has no matching entry and the user cannot pick it again after trying another. Please offer that colour alongside the palette.

AccentColors hands back the accentColors array as it stands, while the SelectedAccentColor setter accepts any Color and passes it to AppearanceManager.Current. The two can therefore disagree. If the accent becomes Color.FromRgb(0x12, 0x34, 0x56), SelectedAccentColor reports that value but AccentColors still ends at DarkGray without it. A list bound to both has nothing to highlight, and once the user tries DarkGray there is no entry leading back.

I want to keep the setter permissive, because refusing or rounding a foreign colour would change what callers can set today. I also prefer not to grow the palette array itself, since a run of different foreign colours would lengthen it without limit. Remembering one colour from outside the palette is enough: the getter puts it after the palette, and a later foreign colour takes its place. With 0x12, 0x34, 0x56 selected, the list then ends with DarkGray followed by that colour. Selecting DarkGray afterwards leaves the extra entry available, which is what makes going back possible. If only palette colours are ever chosen, the getter returns the same array as now.

Order matters in the setter. The backing field has to be assigned first, as it is today, so that a re-entrant sync finds the colour unchanged. The change to AccentColors should then be announced before SelectedAccentColor, so a bound list already holds the entry when it is told to select it. I raise that notification only when the remembered colour really changes; picking a palette colour, or returning to the remembered one, should not make the view reload its items.

Color equality includes alpha, so a translucent variant of a palette colour counts as a separate entry, which seems right because it is a different accent. Tests should pin down that a foreign colour appears once and last, that it survives a palette selection, that a second foreign colour replaces it, and that the AccentColors notification comes before the SelectedAccentColor one.

@@ -75,10 +75,22 @@
         };
 
         private Color selectedAccentColor;
-        /// <summary>
-        /// Gets the supported accent colors.
-        /// </summary>
-        public Color[] AccentColors { get { return this.accentColors; } }
+        private Color? customAccentColor;
+        /// <summary>
+        /// Gets the accent colors on offer: the fixed palette, followed by the last color
+        /// selected from outside it, if there was one.
+        /// </summary>
+        public Color[] AccentColors
+        {
+            get
+            {
+                if (this.customAccentColor == null)
+                {
+                    return this.accentColors;
+                }
+                return this.accentColors.Concat(new Color[] { this.customAccentColor.Value }).ToArray();
+            }
+        }
 
         private Link selectedTheme;
         private LinkCollection themes = new LinkCollection();
@@ -262,6 +274,12 @@
                     // As with SelectedTheme, the field is updated before the manager, so a
                     // re-entrant sync finds the colour unchanged.
                     this.selectedAccentColor = value;
+                    if (!this.accentColors.Contains(value) && this.customAccentColor != value)
+                    {
+                        // Announced before the selection, so a bound list already has the entry.
+                        this.customAccentColor = value;
+                        OnPropertyChanged("AccentColors");
+                    }
                     OnPropertyChanged("SelectedAccentColor");
 
                     // alter the app's appearance so the selection is previewed
